The taskbar's thickness is fixed at 64 sp. Nothing at launch can change it. Some devices and setups want a thinner or thicker bar, for example large displays or accessibility needs. Today that means rebuilding the app.

Please let the thickness be chosen at launch with a command-line argument, `--taskbar-thickness=<sp>`. The chosen value must be used for the first size and every time the bar is resized after a rotation. Without the argument the bar stays 64 sp. Malformed or unreasonable values are logged and ignored so the bar never ends up unusable. The launcher should not receive the option itself.

The bar's thickness is a literal that appears three times. `OnCreate` sizes the window to `DisplayWidth` by `64.SpToPx()`. `OnOrientationChanged` uses `64.SpToPx()` again for both the horizontal and the vertical layout. The comments next to those calls also describe the bar as 64 sp. There is no seam at all for choosing another thickness. Anyone who wants a different bar has to edit three call sites and keep them in step.

The simplest launch-time input this class already touches is the `args` array in `Main`. Today it goes straight into `app.Run(args)`. I considered reading the value in `OnCreate` from somewhere the framework provides, such as app-control extra data or a preference store. That would pull in APIs this class does not use today. The value would also arrive through a separate lifecycle callback that may fire after the first `SetSize`. Parsing `args` before the application object is built means the value is settled before `OnCreate` runs. No ordering question remains.

I will keep the thickness in a static field, `taskbarThicknessSp`, initialised from a `DefaultTaskbarThicknessSp` constant of 64. The field is static because `Main` is static and runs before the instance exists. This matches how `window` is already held. All three sizing calls will read `taskbarThicknessSp.SpToPx()` in place of the literal. `SpToPx` is already called on an `int` there, so calling it on an `int` field behaves the same.

The option will be `--taskbar-thickness=<sp>`. A small helper walks `args` and returns the arguments that remain, which `Main` then passes to `app.Run`. I strip the option because the launcher and the base application may not expect unknown arguments. Every other argument passes through untouched and in its original order. If `args` is null, the helper returns it as is, so `app.Run` gets exactly what it gets today. A null element inside the array is passed through, not inspected.

Validation matters because a bad thickness has visible consequences. Zero would give a zero-size window, and a negative number would wrap to a huge size when cast to `uint`. A huge number would cover much of the screen. I parse with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and locale-specific digits. I also accept only values from 32 to 128 sp inclusive. Anything else goes through `Tizen.Log.Error` with the "TaskBar" tag, as `SetLanguage` already does for its failures, and the default stays. The parse result is written to the field only on success, so a rejected value never partly applies. If the option appears more than once, each valid occurrence overwrites the previous one, so the last valid value wins. That is the usual command-line convention.

Here is the default case with no arguments. Today `OnCreate` calls `SetSize(DisplayWidth, 64.SpToPx())`. After the change it calls `SetSize(DisplayWidth, taskbarThicknessSp.SpToPx())` with `taskbarThicknessSp` equal to 64, which is the same call. A rotation to a side placement gives `SetSize(64.SpToPx(), DisplayWidth)` before and after. So existing launches see no difference.

Now take `--taskbar-thickness=80`. Today that string reaches `app.Run` and has no effect on the size. With the change the field becomes 80. The first sizing is `DisplayWidth` by `80.SpToPx()`. After a rotation to a top or bottom placement the bar keeps that height. Any other placement produces `80.SpToPx()` by `DisplayWidth`. The launcher no longer sees the argument. With `--taskbar-thickness=500` or `--taskbar-thickness=-8`, the value is logged as ignored and the bar is 64 sp, exactly as without the option.

The subclass used in tests calls `OnCreate` and `OnTerminate` directly and never goes through `Main`. For it the field keeps its initial value of 64, and its behaviour does not change. One caveat follows from the field being static: a test that sets the thickness would leave it set for later tests in the same process. Tests of the parser should therefore check the returned array and the resulting thickness together, and should not assume a fresh state. I am not adding a public setter. The task is about launch-time configuration.

Several comments go stale and must change. The header describes sizing only in general terms, so I add a sentence saying the thickness comes from the optional launch argument and defaults to 64 sp. The comment in `OnCreate` and the one in `OnOrientationChanged` say "64 sp", and they will now speak of the configured thickness. `OnTerminate`, the language handling and the view refresh are untouched. The order of calls in the orientation handler also stays the same: device info update, input region, placement, size, then `UpdateView`.

Tests should cover these points. No option leaves 64 and returns the arguments unchanged. A valid option inside other arguments is removed and the thickness applied, while the other arguments keep their order. Both boundaries, 32 and 128, are accepted, and 31 and 129 are rejected. Non-numeric text, a leading sign or surrounding whitespace is rejected. A null array comes back as null. Where the sizing can be observed, a rotation to a side placement should use the configured thickness as the width.

@@ -1,7 +1,8 @@
 /*
  * Runs the taskbar as an NUI application. On creation it applies the system language, makes the
  * default window transparent and able to rotate, and hands the window to a TaskbarService that
- * sizes and places it through the shell. The pinned-apps database is initialized before MainView
+ * sizes and places it through the shell. The bar's thickness defaults to 64 sp and can be set at
+ * launch with a "--taskbar-thickness=<sp>" argument. The pinned-apps database is initialized before MainView
  * is built and added. On each orientation change the bar is placed and resized again, and then the
  * view is refreshed. Termination releases the database, view, service, shell and window in that
  * order, then runs the base shutdown.
@@ -24,7 +25,13 @@
 {
     public class Program : NUIApplication
     {
+        private const string TaskbarThicknessOption = "--taskbar-thickness=";
+        private const int DefaultTaskbarThicknessSp = 64;
+        private const int MinTaskbarThicknessSp = 32;
+        private const int MaxTaskbarThicknessSp = 128;
+
         private static Window window;
+        private static int taskbarThicknessSp = DefaultTaskbarThicknessSp;
 
         private Views.MainView mainView;
         private TizenShell tizenShell;
@@ -58,9 +65,9 @@
 
             tizenShell = new TizenShell();
             taskbarService = new TaskbarService(tizenShell, window);      
-            // The bar starts as a horizontal strip the full display width and 64 sp tall;
-            // OnOrientationChanged recomputes this.
-            taskbarService.SetSize((uint)Common.DeviceInfo.Instance.DisplayWidth, (uint)64.SpToPx());
+            // The bar starts as a horizontal strip the full display width and the configured
+            // thickness tall (64 sp unless overridden at launch); OnOrientationChanged recomputes this.
+            taskbarService.SetSize((uint)Common.DeviceInfo.Instance.DisplayWidth, (uint)taskbarThicknessSp.SpToPx());
             Common.DeviceInfo.Instance.SetTaskbarInputRegion();
 
             Core.PinnedAppsDataBase.Instance.InitializeDataBase();
@@ -88,16 +95,16 @@
             Common.DeviceInfo.Instance.SetTaskbarInputRegion();
             taskbarService.SetPlaceType(Common.DeviceInfo.Instance.TaskbarPosition);
 
-            // Top and bottom placement keep a 64 sp tall strip across DisplayWidth. Any other
-            // placement swaps the axes to a 64 sp wide column whose length is DisplayWidth, read
-            // after UpdateDeviceInfo refreshed it.
+            // Top and bottom placement keep a strip of the configured thickness across DisplayWidth.
+            // Any other placement swaps the axes to a column of that thickness whose length is
+            // DisplayWidth, read after UpdateDeviceInfo refreshed it.
             if (Common.DeviceInfo.Instance.TaskbarPosition == TaskbarService.PlaceType.Top || Common.DeviceInfo.Instance.TaskbarPosition == TaskbarService.PlaceType.Bottom)
             {
-                taskbarService.SetSize((uint)Common.DeviceInfo.Instance.DisplayWidth, (uint)64.SpToPx());
+                taskbarService.SetSize((uint)Common.DeviceInfo.Instance.DisplayWidth, (uint)taskbarThicknessSp.SpToPx());
             }
             else
             {
-                taskbarService.SetSize((uint)64.SpToPx(), (uint)Common.DeviceInfo.Instance.DisplayWidth);
+                taskbarService.SetSize((uint)taskbarThicknessSp.SpToPx(), (uint)Common.DeviceInfo.Instance.DisplayWidth);
             }
 
             mainView.UpdateView();
@@ -132,8 +139,43 @@
 
         private static void Main(string[] args)
         {
+            string[] remainingArgs = ApplyTaskbarThicknessOption(args);
             Program app = new Program();
-            app.Run(args);
+            app.Run(remainingArgs);
+        }
+
+        // Reads an optional "--taskbar-thickness=<sp>" argument and removes it, so only the other
+        // arguments reach the application run. A value that is not a plain number between
+        // MinTaskbarThicknessSp and MaxTaskbarThicknessSp is logged and the default is kept.
+        private static string[] ApplyTaskbarThicknessOption(string[] args)
+        {
+            if (args == null)
+            {
+                return args;
+            }
+
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(TaskbarThicknessOption, StringComparison.Ordinal))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                string value = arg.Substring(TaskbarThicknessOption.Length);
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int thickness)
+                    && thickness >= MinTaskbarThicknessSp && thickness <= MaxTaskbarThicknessSp)
+                {
+                    taskbarThicknessSp = thickness;
+                }
+                else
+                {
+                    Tizen.Log.Error("TaskBar", $"Ignoring invalid taskbar thickness: " + value);
+                }
+            }
+
+            return remaining.ToArray();
         }
 
         internal static void SetLanguage()
